The layer sorting tests only look at one renderer after each move. After the controller or the changer brings the layers to the foreground and back, only the mesh is checked in one case and only the sprite in the other. The layer ids that AutoLayerChilds leaves on the back renderers are never checked at all. If a move skipped one group, or stacking rewrote a layer id, these tests would still pass. Every renderer the controllers own should be checked after each step, so that such a regression fails.

The LayerController test builds three renderer objects in two groups. Sprite and particles are in the first group and mesh is in the second. After the first frame it checks all three: ("Middleground", 3, 10) for sprite and particles, and ("Middleground", 3, 11) for mesh. From there the checks thin out. After controller.BringToForegroundAndCacheOldLayer(4) and controller.BringToOldLayer() only mesh is asserted. After changer.BringToForegroundAndCacheOldLayer() and changer.BringToOldLayer() only sprite is asserted.

That leaves a real gap. The comment claims that moving to the foreground changes only the layer and keeps the order, but nothing tests that claim for the first group under the controller, or for the second group under the changer. Say the controller moved only the last group. Mesh would read ("Foreground", 4, 11) and the assertion would pass, while sprite still read ("Middleground", 3, 10). Say the changer restored only the first group. Sprite would come back to ("Middleground", 3, 10) and mesh could stay at ("UI Layer", 5, 11), and the test would still pass. The test name talks about bringing "them" to the foreground and back, but it only verifies half of them at each step.

The AutoLayerChilds test has a smaller version of the same gap. It checks the orders 1, 2 and 4. It checks the layer name of the front renderer only. It never checks that the back controller's renderers still carry layer id 1. If stacking changed the layer ids as well as the orders, nothing would catch it.

I want one small helper next to Sorting. It takes an expected tuple and any number of objects and asserts that every object matches. I'll build it on xunit's Assert.All, so a failure reports which object in the list was wrong. A loop of Assert.Equal would stop at the first mismatch without saying which object it was. The helper calls Sorting without a type argument, so the component lookup falls back to Renderer. The test already reads the sprite that way after the changer, so the lookup works for a SpriteRenderer too. The first assertion in the test passes typeof(SpriteRenderer) explicitly, and I'll leave it as it is.

I could also write out every Assert.Equal in full. That would be twelve near-identical lines in the middle of a sequence of moves, and the intent would get lost. Grouping by expected tuple matches how the groups work: sprite and particles always share an order, and mesh always sits one above them.

With the helper, each of the four moves checks the whole set. After the controller move, sprite and particles must read ("Foreground", 4, 10) and mesh ("Foreground", 4, 11). After the changer move, they must read ("UI Layer", 5, 10) and ("UI Layer", 5, 11). Both returns must bring all three back to Middleground, 3, with orders 10 and 11. None of these values are new. They follow from what the test already asserts: the base order of 10, the later group sitting one above, and the comment that a move changes only the layer. The old single-object checks are kept as part of the larger ones, so nothing gets looser. I'll extend the comment to say that every renderer of both groups is checked and that going back restores them all.

For AutoLayerChilds, the back controller is set up with layer 1 and the front with layer 4. So the sorting layer ids of the three renderers should read 1, 1 and 4, next to the existing orders 1, 2 and 4. I'll assert that with the same Select pattern the test already uses for the orders, taking Item2 instead of Item3. I won't use the new helper there, because the test doesn't pin a name for layer 1 and I don't want to guess one. I'll also add a sentence to that test's opening comment saying that stacking keeps each controller's layer id.

Edge cases: the particles object is created with both a ParticleSystem and a Renderer, and Sorting already reads it through the Renderer lookup in the existing initial check, so including it in the later checks uses the same path. The changer targets LayerIdToGoTo 5, and the test's opening comment maps that id to "UI Layer". The other tests, the pooling, RPC, serialization, texture and path cases, are left alone.

@@ -76,6 +76,15 @@
     }
 
     /// <summary>
+    /// Checks that every given object reads back the same layer name, layer id and order, so a
+    /// move that leaves one renderer behind fails and names the object that lagged.
+    /// </summary>
+    private static void AssertSorting((string, int, int) expected, params GameObject[] objects)
+    {
+        Assert.All(objects, go => Assert.Equal(expected, Sorting(go)));
+    }
+
+    /// <summary>
     /// Each array becomes one LayerGroup in the given order, and the tests expect a later group to
     /// sit one order above the one before it.
     /// </summary>
@@ -92,7 +101,8 @@
     {
         // Layer ids 3, 4 and 5 are expected to carry the names "Middleground", "Foreground" and
         // "UI Layer". With a base of 10, the mesh in the second group gets 11. Moving to the
-        // foreground changes only the layer and keeps the order.
+        // foreground changes only the layer and keeps the order, for every renderer of both
+        // groups, and going back restores all of them.
         EngineHost.Reset();
         var sprite = Drawn("Sprite", typeof(SpriteRenderer));
         var particles = Drawn("Particles", typeof(ParticleSystem), typeof(Renderer));
@@ -112,20 +122,25 @@
         Assert.Equal(("Middleground", 3, 10), Sorting(particles));
         Assert.Equal(("Middleground", 3, 11), Sorting(mesh));
         controller.BringToForegroundAndCacheOldLayer(4);
-        Assert.Equal(("Foreground", 4, 11), Sorting(mesh));
+        AssertSorting(("Foreground", 4, 10), sprite, particles);
+        AssertSorting(("Foreground", 4, 11), mesh);
         controller.BringToOldLayer();
-        Assert.Equal(("Middleground", 3, 11), Sorting(mesh));
+        AssertSorting(("Middleground", 3, 10), sprite, particles);
+        AssertSorting(("Middleground", 3, 11), mesh);
         changer.BringToForegroundAndCacheOldLayer();
-        Assert.Equal(("UI Layer", 5, 10), Sorting(sprite));
+        AssertSorting(("UI Layer", 5, 10), sprite, particles);
+        AssertSorting(("UI Layer", 5, 11), mesh);
         changer.BringToOldLayer();
-        Assert.Equal(("Middleground", 3, 10), Sorting(sprite));
+        AssertSorting(("Middleground", 3, 10), sprite, particles);
+        AssertSorting(("Middleground", 3, 11), mesh);
     }
 
     [Fact]
     public void AutoLayerChildsStacksTheChildControllersInConsecutiveOrders()
     {
         // The back controller's two groups are expected to get orders 1 and 2 and the front
-        // controller's group order 4, all without logged errors.
+        // controller's group order 4, all without logged errors. Stacking is expected to leave
+        // each controller's layer id in place: 1 for the back renderers and 4 for the front one.
         EngineHost.Reset();
         var parent = new GameObject("Stack");
         parent.SetActive(false);
@@ -142,6 +157,7 @@
         EngineHost.Step();
 
         Assert.Equal(new[] { 1, 2, 4 }, drawn.Select(d => Sorting(d).Item3));
+        Assert.Equal(new[] { 1, 1, 4 }, drawn.Select(d => Sorting(d).Item2));
         Assert.Equal("Foreground", Sorting(drawn[2]).Item1);
         Assert.Empty(EngineHost.Errors);
     }
